ServerTaskCollection supports a fixed set of server task types, but client code cannot ask whether a given type is among them. The only way to find out is to have a task of that type built and catch the failure. Callers should be able to call ServerTaskCollection.IsKnownTaskType with a type string and get true or false, with false for null, and its answer must always agree with what the collection can build. Also, a key that carries no task type currently ends in a NullReferenceException; it should give an InternalVmoException that says what is wrong. Everything else must behave as before.

GetVmoObjectInstance casts the incoming key to TaskObjectKey and, if that works, switches on its TaskType with twelve string cases, each constructing one task class. Anything that falls out of that block reaches the final throw, which formats "Unknown TaskType of task: {0}" with taskObjectKey.TaskType. So the knowledge of which types are supported exists only as case labels inside a protected method. No other code can consult it without triggering a construction and handling the exception.

The same shape hides a second fault. The null check on taskObjectKey guards the switch but not the throw below it. If the key is some other kind of ObjectKeyBase, or null, the cast gives null, the block is skipped, and the throw dereferences taskObjectKey while building its own message. The caller gets a NullReferenceException instead of the InternalVmoException that the statement is meant to raise. It probably takes a mistake elsewhere in the client to get such a key here, but that is exactly when a clear message is worth having.

For the question of supported types, the cheapest answer would be a separate list of strings beside the switch. I don't want that: two lists of twelve names drift apart as soon as somebody adds a task type to one and forgets the other, and then the new method gives a wrong answer without any error. The requirement is that the answer agrees with what can be built, so both have to read from one place. I therefore turn the switch into a static dictionary from task type to a small builder delegate. IsKnownTaskType asks whether the entry exists, and GetVmoObjectInstance calls the entry it finds.

The builders take the collection, the key and the state as parameters, because the table is static while each task needs the collection it belongs to. The method passes this, so every task class still receives the same three arguments as today. ManagementServer creates its ServerTaskCollection with itself as parent and exposes it as ServerTasks, and neither of those touches anything I am changing. I make IsKnownTaskType static as well, since the answer does not depend on a server and a caller may want it before having one.

Matching must not loosen. A C# string switch compares exactly, so I give the dictionary StringComparer.Ordinal, which does the same and states the intent. With a TaskObjectKey whose TaskType is "Database.MoveDeviceDb", the present code returns a MoveDeviceTask, and the table returns one too; IsKnownTaskType gives true for that string. With "database.movedevicedb", the present code matches no case and throws InternalVmoException with "Unknown TaskType of task: database.movedevicedb". The table has no such entry, so the same throw runs with the same text, and IsKnownTaskType gives false.

Null is the trap in moving from a switch to a dictionary. A switch on a null string simply matches nothing, so a TaskObjectKey with a null TaskType ends today in the InternalVmoException with nothing after the colon. A dictionary lookup with a null key throws ArgumentNullException instead. I put the null test inside IsKnownTaskType and have GetVmoObjectInstance go through that method before it indexes the table. That keeps the existing result for a null type and gives the public method its promised false in one go.

For the wrong kind of key, I check for null straight after the cast and throw InternalVmoException with "Key of task carries no TaskType: {0}", formatted with the key itself. If the key is null, String.Format puts an empty string there, so the message cannot fail in turn. The final throw then runs only when taskObjectKey is set, so its dereference is safe and its wording stays untouched. Code that catches NullReferenceException around this would notice the difference; I doubt any does, but it is worth a search.

One thing does get weaker. A duplicated case label is a compile error, whereas a duplicated entry in the table only fails when the class is first used, because the collection initializer adds each key and a repeated one throws. With twelve short lines directly under each other that is easy to spot, and any test that touches the class would hit it. The table is filled once and only read afterwards, so using it from several threads needs no locking.

Tests should pin that each of the twelve type strings is reported as known and builds its own class, so that no pair gets crossed in the move. They should also check that a lower-cased name and null are reported as unknown, that an unknown type still throws with the present message, and that a key which is not a TaskObjectKey gives InternalVmoException. GetVmoObjectInstance is protected, so the building tests probably need a small derived class or a stubbed proxy.

@@ -3,8 +3,10 @@
  * GetDataContractObjects fetches all task contracts from the management server proxy.
  * GetVmoObjectInstance chooses the subclass to build from the task type carried in each item's
  * key.
+ * IsKnownTaskType tells whether a task type has such a subclass.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using VideoOS.Management.Client.Core;
 
@@ -14,6 +16,25 @@
 {
     public class ServerTaskCollection : SimpleVmoObjectCollectionBase<AsyncTaskBase>
     {
+        // One builder per task type. Matching is exact and case-sensitive; for example,
+        // "Database.MoveDeviceDb" gives a MoveDeviceTask, while "database.movedevicedb" has no entry.
+        private static readonly Dictionary<string, Func<ServerTaskCollection, ObjectKeyBase, VmoObjectState, VmoObject>> _taskBuilders =
+            new Dictionary<string, Func<ServerTaskCollection, ObjectKeyBase, VmoObjectState, VmoObject>>(StringComparer.Ordinal)
+        {
+            { "Database.TruncateDeviceStorage", (tasks, key, state) => new TruncateDeviceStorageTask(tasks, key, state) },
+            { "Database.DeleteArchive", (tasks, key, state) => new DeleteArchiveTask(tasks, key, state) },
+            { "Database.DeleteStorage", (tasks, key, state) => new DeleteStorageTask(tasks, key, state) },
+            { "Database.MoveArchive", (tasks, key, state) => new MoveArchiveTask(tasks, key, state) },
+            { "Database.MoveStorage", (tasks, key, state) => new MoveStorageTask(tasks, key, state) },
+            { "Database.MoveDeviceDb", (tasks, key, state) => new MoveDeviceTask(tasks, key, state) },
+            { "Database.SetEncryptionPassword", (tasks, key, state) => new SetEncryptionPasswordTask(tasks, key, state) },
+            { "Database.SetEncryptionMethod", (tasks, key, state) => new SetEncryptionMethodTask(tasks, key, state) },
+            { "Database.Archiving", (tasks, key, state) => new ArchivingTask(tasks, key, state) },
+            { "Database.Repairing", (tasks, key, state) => new RepairingTask(tasks, key, state) },
+            { "DatabaseUpgrade.UpgradeTo40MoveDevice", (tasks, key, state) => new UpgradeTo40MoveDevice(tasks, key, state) },
+            { "Edge.StorageRetrieval", (tasks, key, state) => new RequestEdgeStorageTask(tasks, key, state) }
+        };
+
         /// <summary>
         /// Null when the collection's parent is not a ManagementServer, since the cast uses as.
         /// </summary>
@@ -30,45 +51,29 @@
         }
 
         /// <summary>
+        /// Tells whether a task of the given type can be turned into a task object; false for null.
+        /// </summary>
+        public static bool IsKnownTaskType(string taskType)
+        {
+            return taskType != null && _taskBuilders.ContainsKey(taskType);
+        }
+
+        /// <summary>
         /// Return a new instance of a vmo object for the item
         /// </summary>
 		protected override VmoObject GetVmoObjectInstance(ObjectKeyBase key, VmoObjectState state)
 		{
-            // Only a TaskObjectKey carries a task type, so only such a key can reach the switch.
+            // Only a TaskObjectKey carries a task type, so any other key is refused here.
             TaskObjectKey taskObjectKey = key as TaskObjectKey;
-            if (taskObjectKey != null)
+            if (taskObjectKey == null)
             {
-                // Matching is exact and case-sensitive; for example, "Database.MoveDeviceDb" gives
-                // a MoveDeviceTask, while "database.movedevicedb" matches no case.
-                switch (taskObjectKey.TaskType)
-                {
-                    case "Database.TruncateDeviceStorage":
-                        return new TruncateDeviceStorageTask(this, key, state);
-                    case "Database.DeleteArchive":
-                        return new DeleteArchiveTask(this, key, state);
-                    case "Database.DeleteStorage":
-                        return new DeleteStorageTask(this, key, state);
-                    case "Database.MoveArchive":
-                        return new MoveArchiveTask(this, key, state);
-                    case "Database.MoveStorage":
-                        return new MoveStorageTask(this, key, state);
-                    case "Database.MoveDeviceDb":
-                        return new MoveDeviceTask(this, key, state);
-                    case "Database.SetEncryptionPassword":
-                        return new SetEncryptionPasswordTask(this, key, state);
-                    case "Database.SetEncryptionMethod":
-                        return new SetEncryptionMethodTask(this, key, state);
-                    case "Database.Archiving":
-                        return new ArchivingTask(this, key, state);
-                    case "Database.Repairing":
-                        return new RepairingTask(this, key, state);
-                    case "DatabaseUpgrade.UpgradeTo40MoveDevice":
-                        return new UpgradeTo40MoveDevice(this, key, state);
-                    case "Edge.StorageRetrieval":
-                        return new RequestEdgeStorageTask(this, key, state);
-                }
+                throw new InternalVmoException (String.Format("Key of task carries no TaskType: {0}", key));
             }
-            // A task type with no case, such as an unrecognised string from the server, ends in an
+            if (IsKnownTaskType(taskObjectKey.TaskType))
+            {
+                return _taskBuilders[taskObjectKey.TaskType](this, key, state);
+            }
+            // A task type with no builder, such as an unrecognised string from the server, ends in an
             // InternalVmoException whose message includes that type.
             throw new InternalVmoException (String.Format("Unknown TaskType of task: {0}", taskObjectKey.TaskType));
         }
